The configuration registry guards its tables only part of the way. Deleting a component, choosing a free name for a renamed component, looking up or listing items and reading the deletion records can all overlap with a change on another thread. A lookup can then fail oddly, a deleted mark can land on a live component, and two callers asking for a renamed component can collide. Each of these operations should see and leave the registry in a consistent state. If two deletes of one component race, one succeeds and the other reports not found. Single-threaded results must stay the same.

The header comment says that registered creation, reindexing and context deletion run under a lock on this object. That is exact, and it also shows the gap: component deletion is not on the list, and neither is any lookup or listing. A lock held only by some writers protects nothing from the methods that never take it. So although a creation and a reindex cannot overlap each other, a delete or a read can land in the middle of either one.

deleteComponent is the worst case because it writes. It tests m_xphComponents, removes the entry, then tests m_xphtDeletedComponents and puts the URN there, four table operations with nothing holding them together. Suppose URN "A" is live and one thread deletes it. Just after the removal, a second thread creates "A" again; creation probably clears the deletion mark, finds nothing to clear, and finishes. The first thread then records "A" as deleted, so componentExists and componentIsDeleted both answer true for "A". With the whole body under the lock, the second creation waits until the mark is written, and can then clear it.

Two deletes of the same URN also behave oddly today. Both can pass the ContainsKey test before either removes anything, and probably both return normally. Under the lock, the second one finds the key gone and takes the existing else branch, throwing OKConfigItemNotFoundException with the usual text. A caller could notice that difference, but only when deletes race, and it is what a caller already gets when deleting twice in sequence. I want that outcome, since it tells exactly one caller that it did the deletion.

createComponentWithRename has a check-then-act problem of its own. It asks getSuggestedURN for a free name and passes the result to createComponent, and the name can be taken in between. With "X" registered, two threads that both ask for "X" can both be told "X (2)". The first creation succeeds, and the second is probably refused as a duplicate, though the whole point of the method is to avoid that refusal. With the lock held across both steps, the first caller gets "X (2)" and the second computes its suggestion afterwards and gets "X (3)".

I could instead catch the duplicate exception and ask for another name in a loop. That would work, but it would treat an invalid-name exception as a retry signal, and it would hide a genuine name error if one ever used the same type. Monitors are re-entrant, so calling createComponent while already holding the lock is safe, even though createComponent is described as taking it. Holding it across both steps is simpler and states the intent directly.

getContext and getComponent are reads, but each makes two of them: ContainsKey, then GetElement. If the entry disappears between the two, GetElement probably returns null, and the following getName call fails with a null reference instead of the documented not-found exception. I fetch the object inside the lock into a local that starts as null, and branch on that local afterwards. A hit still logs and returns the object, and a miss still throws OKConfigItemNotFoundException with the same prefix and URN.

I keep the logging call outside the lock in those two lookups on purpose. It calls getName on a Context or Component, and such objects may well take locks of their own. Calling into them while holding this object's lock would add a new lock order that the lookup does not need. The lookup only has to be atomic over the table; once I hold the reference, the table no longer matters to it.

The four yes-or-no methods look harmless, since each does a single ContainsKey. They still need the lock. Reindexing moves a key, and there is probably a moment when the item sits under neither its old nor its new name; an unlocked contextExists at that moment would answer false for both. I also do not know that XPHashtable tolerates a read during a write, and I would rather not depend on it. While each body is being rewritten, returning the ContainsKey result directly says the same thing as the true and false branches.

queryContexts and the two deletion-record methods share a shape: test GetSize, return an empty array if it is zero, otherwise call GetArray and copy with a cast. The size and the array can come from two different states, so a table emptied in between reaches GetArray although the size test passed. I put just those two calls in one private helper, snapshotValues, which holds the lock and returns the values. The typed copy stays in each method, working on an array that no longer depends on the table, provided GetArray hands back a fresh array, as it appears to.

The empty case deserves care, because the three methods promise a zero-length array and not null. The helper returns a zero-length Object array for an empty table, so each caller builds a typed array of length zero, runs its loop no times, and returns it. With two deleted URNs, the helper gives two values and the method returns two strings in the order GetArray yields, as now. I keep the size test instead of trusting GetArray on an empty table, since its behaviour there is not something I want to discover.

Separate locks for contexts and components, or a reader-writer lock, would allow more parallelism, but neither fits. The existing writers lock this object, so a different lock would exclude nothing unless they all moved too. Marking the methods as synchronized through an attribute would use the same monitor, but it would keep the lock during the getName calls I want outside. Using lock (this) keeps one rule that a reader can check quickly.

One thing still has to be checked. If a Context or Component calls one of these lookups while holding its own lock, it now also waits for this object's lock. Context deletion probably goes the other way, holding this lock while it calls into the Context. Such an ordering problem would not be caused by the lookups alone, but more methods now take part in it, so I want to read the callers in those classes with that in mind. I also update the header comment, since its list of locked operations would otherwise be too short.

Tests should first pin the single-threaded results: hit and miss for both lookups, zero-length arrays from an empty registry, and a component that is reported as deleted after deleteComponent. Then a concurrent test can start several threads asking for a rename of "X" and require distinct names and no exception. Another can race two deletes of one URN and require exactly one not-found exception. A third can create and delete the same URN repeatedly and, once all threads stop, require that it is never both live and marked deleted.

This makes each call consistent in itself, not a sequence of calls. Code that calls contextExists and then getContext can still lose the item between the two, but it now gets the documented exception. Likewise, queryContexts followed by getContextDeletionRecord can describe two different moments. A combined snapshot would need a new method for callers to use, and nothing in these lines requires one yet.

@@ -4,8 +4,9 @@
  * log service must be supplied through init or setLogService before anything is created, opened or
  * deleted, because those steps log through the shared ConfigLogger, which is also handed to every
  * Context and Component built here. load and save build an XML file provider and pass it this
- * object and a root path. Registered creation, reindexing and context deletion run under a lock on
- * this object, and Context.setName calls back into reindexContext to move its key.
+ * object and a root path. Everything that reads or changes the tables, from creation, deletion and
+ * reindexing to lookups and listings, does so under a lock on this object, so each call sees them
+ * in a consistent state. Context.setName calls back into reindexContext to move its key.
  */
 using System;
 
@@ -268,11 +269,7 @@
 		public virtual IOKContext[] queryContexts()
 		{
 			// An empty registry yields a zero-length array rather than null.
-			if (0 == m_xphContexts.GetSize())
-			{
-				return new IOKContext[]{};
-			}
-			Object[] obj_arr = m_xphContexts.GetArray(XPHashtable.ONLY_VALUES);
+			Object[] obj_arr = snapshotValues(m_xphContexts);
 			IOKContext[] temp_arr = new IOKContext[obj_arr.Length];
 			for (int i = 0; i < temp_arr.Length; i++)
 			{
@@ -287,9 +284,18 @@
 		/// </summary>
 		public virtual IOKContext getContext(System.String sContextURN)
 		{
-			if (m_xphContexts.ContainsKey(sContextURN))
-			{
-				IOKContext context = (IOKContext) m_xphContexts.GetElement(sContextURN);
+			IOKContext context = null;
+			// The lock covers only the lookup, so the check and the fetch agree; the Context itself
+			// is not called until this method has let go of it.
+			lock (this)
+			{
+				if (m_xphContexts.ContainsKey(sContextURN))
+				{
+					context = (IOKContext) m_xphContexts.GetElement(sContextURN);
+				}
+			}
+			if (null != context)
+			{
 				getLogger().Debug(CONFIG.MSG_OPENED_CONTEXT, context.getName());
 				return context;
 			}
@@ -301,13 +307,11 @@
 		
 		public virtual bool contextExists(System.String sContextURN)
 		{
-			if (m_xphContexts.ContainsKey(sContextURN))
-			{
-				return true;
-			}
-			else
-			{
-				return false;
+			// Waits for a reindex in progress, so a Context being renamed is never missed under
+			// both names.
+			lock (this)
+			{
+				return m_xphContexts.ContainsKey(sContextURN);
 			}
 		}
 		
@@ -392,12 +396,18 @@
 		/// <summary>
 		/// The returned component may carry a different URN from the one passed in, so callers
 		/// should read its name back; with "X" taken, for example, the new component is "X (2)".
+		/// Two threads asking for "X" at the same time get "X (2)" and "X (3)".
 		/// </summary>
 		public virtual IOKComponent createComponentWithRename(System.String sComponentURN)
 		{
-			//chop couple characters and look for integer...add one to the number
-			System.String sNewName = getSuggestedURN(sComponentURN);
-			return createComponent(sNewName);
+			// The lock is held from choosing the name until it is registered, so no other thread
+			// can take the suggested URN in between; createComponent re-enters it.
+			lock (this)
+			{
+				//chop couple characters and look for integer...add one to the number
+				System.String sNewName = getSuggestedURN(sComponentURN);
+				return createComponent(sNewName);
+			}
 		}
 		
 		/// <summary>
@@ -406,18 +416,24 @@
 		/// </summary>
 		public virtual void deleteComponent(String sComponentURN)
 		{
-			if (m_xphComponents.ContainsKey(sComponentURN))
-			{
-				m_xphComponents.RemoveElement(sComponentURN);
-				if (!m_xphtDeletedComponents.ContainsKey(sComponentURN))
+			// Removing the entry and recording the deletion are a single step to other threads, so
+			// a URN created again meanwhile cannot end up both live and marked as deleted. When two
+			// threads delete the same URN, the second one gets the not-found exception.
+			lock (this)
+			{
+				if (m_xphComponents.ContainsKey(sComponentURN))
 				{
-					m_xphtDeletedComponents.PutElement(sComponentURN, sComponentURN);
+					m_xphComponents.RemoveElement(sComponentURN);
+					if (!m_xphtDeletedComponents.ContainsKey(sComponentURN))
+					{
+						m_xphtDeletedComponents.PutElement(sComponentURN, sComponentURN);
+					}
+					getLogger().Debug(CONFIG.MSG_DELETED_COMPONENT, sComponentURN);
 				}
-				getLogger().Debug(CONFIG.MSG_DELETED_COMPONENT, sComponentURN);
-			}
-			else
-			{
-				throw new OKConfigItemNotFoundException(CONFIG.MSG_NOT_FOUND_DELETE_COMPONENT + sComponentURN);
+				else
+				{
+					throw new OKConfigItemNotFoundException(CONFIG.MSG_NOT_FOUND_DELETE_COMPONENT + sComponentURN);
+				}
 			}
 		}
 		
@@ -450,9 +466,17 @@
 			//than a Context, which will only return the
 			//direct config values, rather than any inherited
 			//values.
-			if (m_xphComponents.ContainsKey(sComponentURN))
-			{
-				IOKComponent subscription = (IOKComponent) m_xphComponents.GetElement(sComponentURN);
+			IOKComponent subscription = null;
+			// As in getContext, only the lookup itself needs the lock.
+			lock (this)
+			{
+				if (m_xphComponents.ContainsKey(sComponentURN))
+				{
+					subscription = (IOKComponent) m_xphComponents.GetElement(sComponentURN);
+				}
+			}
+			if (null != subscription)
+			{
 				getLogger().Debug(CONFIG.MSG_OPENED_COMPONENT, subscription.getName());
 				return subscription;
 			}
@@ -464,13 +488,9 @@
 		
 		public virtual bool componentExists(System.String sComponentURN)
 		{
-			if (m_xphComponents.ContainsKey(sComponentURN))
-			{
-				return true;
-			}
-			else
-			{
-				return false;
+			lock (this)
+			{
+				return m_xphComponents.ContainsKey(sComponentURN);
 			}
 		}
 		
@@ -545,61 +565,39 @@
 		/// </summary>
 		public virtual System.String[] getContextDeletionRecord()
 		{
-			if (0 == m_xphtDeletedContexts.GetSize())
-			{
-				return new System.String[]{};
-			}
-			else
-			{
-				Object[] obj_arr = m_xphtDeletedContexts.GetArray(XPHashtable.ONLY_VALUES);
-				System.String[] str_arr = new System.String[obj_arr.Length];
-				for (int i = 0; i < str_arr.Length; i++)
-				{
-					str_arr[i] = (System.String) obj_arr[i];
-				}
-				return str_arr;
-			}
+			Object[] obj_arr = snapshotValues(m_xphtDeletedContexts);
+			System.String[] str_arr = new System.String[obj_arr.Length];
+			for (int i = 0; i < str_arr.Length; i++)
+			{
+				str_arr[i] = (System.String) obj_arr[i];
+			}
+			return str_arr;
 		}
 		
 		public virtual bool contextIsDeleted(System.String sContextURN)
 		{
-			if (m_xphtDeletedContexts.ContainsKey(sContextURN))
-			{
-				return true;
-			}
-			else
-			{
-				return false;
+			lock (this)
+			{
+				return m_xphtDeletedContexts.ContainsKey(sContextURN);
 			}
 		}
 		
 		public virtual System.String[] getComponentDeletionRecord()
 		{
-			if (0 == m_xphtDeletedComponents.GetSize())
-			{
-				return new System.String[]{};
-			}
-			else
-			{
-				Object[] obj_arr = m_xphtDeletedComponents.GetArray(XPHashtable.ONLY_VALUES);
-				System.String[] str_arr = new System.String[obj_arr.Length];
-				for (int i = 0; i < str_arr.Length; i++)
-				{
-					str_arr[i] = (System.String) obj_arr[i];
-				}
-				return str_arr;
-			}
+			Object[] obj_arr = snapshotValues(m_xphtDeletedComponents);
+			System.String[] str_arr = new System.String[obj_arr.Length];
+			for (int i = 0; i < str_arr.Length; i++)
+			{
+				str_arr[i] = (System.String) obj_arr[i];
+			}
+			return str_arr;
 		}
 		
 		public virtual bool componentIsDeleted(System.String sComponentURN)
 		{
-			if (m_xphtDeletedComponents.ContainsKey(sComponentURN))
-			{
-				return true;
-			}
-			else
-			{
-				return false;
+			lock (this)
+			{
+				return m_xphtDeletedComponents.ContainsKey(sComponentURN);
 			}
 		}
 		
@@ -653,6 +651,23 @@
 			if (sName.Length < 1)
 			{
 				throw new OKConfigInvalidNameException(CONFIG.MSG_INVALID_NAME_EMPTY_COMPONENT);
+			}
+		}
+		
+		/// <summary>
+		/// Reads the values of one table under the lock, so the size check and the array come from
+		/// the same state; callers convert the result to their own type afterwards.
+		/// </summary>
+		private Object[] snapshotValues(XPHashtable xphTable)
+		{
+			lock (this)
+			{
+				// An empty table yields a zero-length array rather than null.
+				if (0 == xphTable.GetSize())
+				{
+					return new Object[]{};
+				}
+				return xphTable.GetArray(XPHashtable.ONLY_VALUES);
 			}
 		}
 
